The random idle loop of a fighter standing at cage position 1 can go quiet for good. If CageIdleMisc runs while the loop is active, a later ResetFighter to position 1 never starts it again, and the fighter stays in one idle. The loop also interferes with other work: each time it picks a new idle, it cancels any completion callback still waiting on the same fighter, so the fight flow can lose a step. Idles should resume after CageIdleMisc, and changing idle should leave pending callbacks alone. Idle choice, odds and timing should stay as they are.

The idle loop today is a chain, not a loop. BeginLoop draws a play count, sets m_Looping and starts OnAnimationLooped; that coroutine waits and calls CheckIdles; CheckIdles stops everything, picks an idle and calls BeginLoop again. Whether the loop is alive is recorded in a boolean kept beside the coroutine, and nothing ties the two together. Both problems come out of that arrangement.

The first is a flag that goes stale. CageIdleMisc calls StopAllCoroutines directly, which kills the waiting OnAnimationLooped, but m_Looping stays true, and the comment above the call even says so. BeginLoop does nothing unless m_Looping is false. So the next attempt to start the loop at position 1 is refused on behalf of a loop that no longer exists.

Traced with values: a fighter is at position 1, m_Looping is true, and a wait of three plays is in progress. CageIdleMisc runs; the wait is gone, m_Looping is still true. A reset to position 1 follows, BeginLoop sees true and returns, and no random idle is picked until some other entry point happens to go through StopIdleLoop. With the new code CageIdleMisc goes through StopIdleLoop, the stored handle becomes null, and the same reset starts a fresh loop.

The second problem is scope. CheckIdles calls StopIdleLoop only to clear the flag so that its own BeginLoop is not skipped. But StopIdleLoop calls StopAllCoroutines, and completion waits such as OnAnimationFinished and OnTransitionDone live on the same component. A cosmetic change of idle therefore throws away a callback that someone may be counting on.

This needs a wait and the idle loop to be alive together, and a reset to position 1 allows that: BeginLoop cancels no completion wait. Its StopCoroutine call with a string looks as if it cancels something, but in Unity that form only reaches coroutines that were started by name, and this one is started from an IEnumerator. So it has no effect here and can go.

Suppose a completion wait has six seconds left when the fighter is reset to position 1, the idle state lasts 1.5 seconds and the play count comes out as 1. At present CheckIdles runs after 1.5 seconds plus Friction and the callback dies with most of its time still to go. With a count of 5 the loop waits 7.5 seconds plus Friction, and the callback survives. The outcome depends on a random draw, which is an awful thing to debug. With the new loop the callback fires in both cases.

I want one coroutine that owns the whole cycle: draw a count, wait, play a random idle, repeat. It never has to restart itself, so it never has to cancel itself, and the reason for the harmful stop disappears. The boolean gives way to the Coroutine handle that StartCoroutine returns. BeginLoop starts a loop only when the handle is null, and StopIdleLoop clears the handle right beside the stop.

The smallest fix would be to reset m_Looping in CageIdleMisc and to replace the stop in CheckIdles with a plain assignment of false. That would cure both symptoms, but it leaves the chain of three methods handing control to each other and a flag that every future StopAllCoroutines call has to remember. I prefer to remove the need to remember. That is also why MoveToIdle loses its own StopAllCoroutines: Misc makes the same stop before it plays the new type, which I should confirm once more, so the direct call only adds a second route around the handle.

I also considered narrowing StopIdleLoop so that it cancels the idle loop alone. Its name suggests as much, but the entry points that take over a fighter rely on it to drop older waits, and narrowing it would let stale callbacks fire in the middle of a new animation. So it keeps cancelling everything, and its comment now says so plainly, along with the rule that the loop itself must not call it.

Timing has to stay put. The count still comes from GetRandom(1, 6) and is still drawn before the end-of-frame wait, the length is still read after that wait, and the delay is still length times count plus Friction. A 1.5 second idle with a count of 3 still waits 4.5 seconds plus Friction. OnAnimationLooped served only this chain, so its body moves into the loop and the separate method goes.

The odds stay the same too, including the odd corner at zero. A roll of 50 gives Type 2 before and after; 35 gives 1, 36 gives 2, 90 gives 3, and both 91 and 0 give 4. I split the choice from the writing of parameters, so the thresholds read as one small function returning a type. The three writes keep modify false, which means the recorded parameters still describe the last pose that was asked for and not a random idle.

The change callers will notice is the intended one. A callback that was waiting when the fighter went to position 1 now runs unless something really takes the fighter over. CombatFighterManager passes callbacks to Transition and KOOver, so it probably gains most. Should one of those callbacks have been harmlessly lost before, it will now arrive, and it is worth going through the flows that return to position 1 with that in mind. I leave the different treatment of positions in ResetFighter alone but describe it in the comment there.

A second reset to position 1 while the loop is running still leaves the current wait in place, because the handle is not null. One limit remains: Unity also stops coroutines when the game object is deactivated, and that passes through none of this code, so the handle would be left set just as the boolean is today. Covering it means a lifecycle method that the base class may already define, so I keep it out of this work.

Tests should pin both failures. One starts the loop at position 1, calls CageIdleMisc, resets to position 1 and checks that a new idle is eventually played. Another holds a completion wait longer than a single idle, lets at least one idle change happen, and checks that the callback still runs exactly once. A third should confirm that an entry point calling StopIdleLoop still cancels both the loop and the pending callback, since that is the behaviour the rewrite must not loosen.

@@ -6,8 +6,8 @@
  * with modify left true in m_AnimState. A move loads an override controller by name; when it
  * arrives, RevertAnimstate replays the recorded values and applies the avatar held in m_Current.
  * Completion callbacks run from coroutines on this component, so any later call that runs
- * StopAllCoroutines cancels whatever is still waiting, including the random idle loop started at
- * position 1.
+ * StopIdleLoop cancels whatever is still waiting, including the random idle loop started at
+ * position 1. The idle loop itself cancels nothing when it moves on to another idle.
  */
 using System;
 using System.Collections;
@@ -59,8 +59,11 @@
         }
     }
 
-    private int m_Loops = 0;
-    private bool m_Looping;
+    /// <summary>
+    /// The random idle loop started by BeginLoop, or null when there is none. StopIdleLoop stops
+    /// the loop and clears this together, so coroutines here should only be cancelled through it.
+    /// </summary>
+    private Coroutine m_IdleLoop;
 
     public CagePosition Position { get; set; }
     public BodyType BodySize { get; private set; }
@@ -333,8 +336,9 @@
     public void CageIdleMisc()
     {
         ClearParticles();
-        // Cancels pending callbacks and the idle loop's coroutine but leaves m_Looping unchanged.
-        StopAllCoroutines();
+        // Cancels pending callbacks and the idle loop, so that a later ResetFighter to position 1
+        // can start a new one.
+        StopIdleLoop();
         SetAvatar(MyAvatar);
         ChangeState("Transition", false);
         ChangeState("Type", 1);
@@ -357,7 +361,8 @@
         ChangeState("Success", 0);
         if (m_Stool != null) { m_Stool.SetActive(false); }
         // Only position 1 starts the random idle loop. Positions 0 and 1 restore the start facing,
-        // and 2 through 11 turn the fighter 90°.
+        // and 2 through 11 turn the fighter 90°. Position 1 also leaves pending completion
+        // callbacks waiting, while 0 and 2 through 11 cancel them.
         if (p == 0)
         {
             StopIdleLoop();
@@ -375,54 +380,77 @@
         }
     }
 
+    /// <summary>
+    /// Cancels everything waiting on this component: the idle loop and any pending
+    /// OnAnimationFinished or OnTransitionDone callback, which then never runs. The idle loop must
+    /// not call this, because a change of idle would drop callbacks that are still wanted.
+    /// </summary>
     private void StopIdleLoop()
     {
-        // Stops every coroutine on this component, so pending OnAnimationFinished and
-        // OnTransitionDone callbacks never run.
         StopAllCoroutines();
-        m_Looping = false;
-    }
-
+        m_IdleLoop = null;
+    }
+
+    /// <summary>
+    /// Starts the random idle loop. If one is already running it keeps its current wait, and
+    /// pending completion callbacks are left alone either way.
+    /// </summary>
     private void BeginLoop()
     {
-        if (!m_Looping)
-        {
-            // m_Looping stops a second chain from starting while one is already waiting.
-            StopCoroutine("OnAnimationLooped");
-            m_Looping = true;
-            m_Loops = Utilities.GetRandom(1, 6);
-            // Waits for m_Loops plays of the current state and then runs CheckIdles. CheckIdles
-            // calls back into here, so the chain repeats until StopIdleLoop runs.
-            StartCoroutine(OnAnimationLooped(m_Loops, CheckIdles));
-        }
-    }
-
-    private void CheckIdles()
-    {
-        // Clears m_Looping so that the BeginLoop call at the end is not skipped.
-        StopIdleLoop();
+        if (m_IdleLoop == null)
+        {
+            m_IdleLoop = StartCoroutine(IdleLoop());
+        }
+    }
+
+    /// <summary>
+    /// Plays the current state a random number of times, switches to a random idle and repeats
+    /// until StopIdleLoop runs.
+    /// </summary>
+    private IEnumerator IdleLoop()
+    {
+        while (true)
+        {
+            int loops = Utilities.GetRandom(1, 6);
+            // The length is read after the frame's animator update, as in the other waits.
+            yield return new WaitForEndOfFrame();
+            AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+            // Example: a length of 1.5 s with 3 loops waits 4.5 s plus Friction.
+            float time = info.length * loops;
+            yield return new WaitForSeconds(time + Friction);
+            PlayRandomIdle();
+        }
+    }
+
+    private void PlayRandomIdle()
+    {
+        // Passing modify false keeps random idles out of m_AnimState, so RevertAnimstate replays
+        // the last pose that was asked for.
         ChangeState("Idle", null, false);
         ChangeState("IdlePos", 1, false);
-        // A chance of 1–35 picks Type 1, 36–70 picks 2 and 71–90 picks 3; anything else, including
-        // 0, picks 4. For example, 50 picks Type 2.
+        ChangeState("Type", PickIdleType(), false);
+    }
+
+    /// <summary>
+    /// A chance of 1–35 picks Type 1, 36–70 picks 2 and 71–90 picks 3; anything else, including 0,
+    /// picks 4. For example, 50 picks Type 2.
+    /// </summary>
+    private int PickIdleType()
+    {
         int chance = Utilities.GetRandom(0, 101);
         if (chance > 0 && chance <= 35)
         {
-            ChangeState("Type", 1, false);
-        }
-        else if (chance > 35 && chance <= 70)
-        {
-            ChangeState("Type", 2, false);
-        }
-        else if (chance > 70 && chance <= 90)
-        {
-            ChangeState("Type", 3, false);
-        }
-        else
-        {
-            ChangeState("Type", 4, false);
-        }
-        BeginLoop();
+            return 1;
+        }
+        if (chance > 35 && chance <= 70)
+        {
+            return 2;
+        }
+        if (chance > 70 && chance <= 90)
+        {
+            return 3;
+        }
+        return 4;
     }
 
     public void MoveToWinPosition()
@@ -456,7 +484,7 @@
     public void MoveToIdle(int value)
     {
         ClearParticles();
-        StopAllCoroutines();
+        // Misc cancels the idle loop and pending callbacks before it plays the new type.
         Misc(value);
     }
 
@@ -611,16 +639,6 @@
         callback.AttemptInvoke();
     }
 
-    private IEnumerator OnAnimationLooped(int amount, System.Action callback)
-    {
-        yield return new WaitForEndOfFrame();
-        AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
-        // Example: a length of 1.5 s with amount 3 waits 4.5 s plus Friction.
-        float time = info.length * amount;
-        yield return new WaitForSeconds(time + Friction);
-        callback.AttemptInvoke();
-    }
-
     private void RotateFighter(float x, float y, float z)
     {
         RotateFighter(new Vector3(x, y, z));
